A template whose payload is null can still be built through the public factory methods, for example a quoted template around a null node or a dotted form whose tail is null. Ordering or comparing such a template throws a NullReferenceException from inside the comparison instead of giving an answer. This breaks sorting and lookups that hold these values. Comparison and equality should give a definite result whenever a field is null: a null field sorts before a filled one, and two nulls tie and are equal. Results for templates with every field filled must not change.

The comparer-taking CompareTo, the comparer-taking Equals and Equals(MacroTemplate) all work the same way. They settle a null argument and a tag mismatch first. Then they cast both sides to the case and call CompareTo or Equals directly on the fields of this side. The receiving field is never checked. If it is null, the call dereferences null and the comparison dies with a NullReferenceException. This has nothing to do with how the two templates actually relate.

Such templates are easy to make. The factory methods NewQuoted, NewForm and NewDottedForm take their fields as given, and nothing stops a caller from passing null for the node, the location, the element list or the tail. The top-level CompareTo(MacroTemplate) hands equal-tag pairs to the comparer overload with LanguagePrimitives.GenericComparer. Equals(object) routes to Equals(MacroTemplate). So the plain entry points fail in the same way.

Two examples make the failure concrete. The first is NewQuoted(null) against NewQuoted(null). Today the comparer overload reaches the default case and calls CompareTo on a null item, which throws. Equals does the same. With the change, the ordering gives 0 and both equalities give true.

The second is NewDottedForm(L(Template(Subst "x")), null) against the same list with NewSubst("y") as tail. Today the element lists tie, and then the null tail's CompareTo throws. With the change, the ordering gives -1 and equality gives false. The reverse order gives 1.

For ordering I follow the rule the type already uses one level up. CompareTo(MacroTemplate) returns 1 when the argument is null, -1 when this is null and the argument is not, and 0 when both are null. Null before non-null is therefore already the order of this type. Applying the same rule to fields keeps a nested null tail sorting the same way a null template would at the top level.

For equality, two nulls are equal and null never equals a filled field. That matches what F# ER generic equality already does for the element lists in Equals(MacroTemplate). It also agrees with the ordering: a pair orders 0 exactly when it is equal.

I put the null handling into two small private static helpers, TryOrderNulls and TryEqualNulls. Each takes the two fields as object. If either field is null, the helper settles the answer through an out parameter and returns true. Otherwise it returns false, and the existing field call runs unchanged.

Taking object as the parameter type matters. I do not know for certain whether TextLocation and the node type are classes or structs. A boxed struct is never null, so for a value type the helper simply says "compare normally", and the code compiles either way. That lets me guard every field, including Form's location, without betting on its kind. Guarding only the obviously nullable fields would leave a gap if TextLocation turns out to be a class.

I considered two other approaches. The first is to throw an ArgumentException with a clear message when a factory receives null. That would shift the failure to construction time, but it would reject values callers can build today, and the task is to make comparison total. The second is to wrap each comparison in a try/catch. That hides real bugs in nested comparers and costs far more than two reference checks.

Everything else stays as it is. The tag-first ordering is untouched, as is the ordinal handling of Subst names, which already accepts null strings through string.CompareOrdinal and string.Equals. The rule that the second field is compared only when the first ties also remains. In the Form and DottedForm ordering, the first field is settled first, either by the helper or by its own CompareTo. The second field is looked at only when that result is 0.

The list comparisons in Equals(MacroTemplate) already go through GenericEqualityERIntrinsic, which handles null, so I leave them alone. The header comment and the CompareTo doc comment both describe the field rules, so I extend each with the null rule. Hashing probably lives in a sibling part of the class and may still dereference null fields; that is worth checking separately, but it is not part of this ordering and equality work.

Tests should pin down several behaviours. Quoted(null) compares 0 with itself and is equal to it. Quoted(null) orders before a Quoted with a node, and the reverse gives 1. A DottedForm with a null tail orders before one with a Subst tail when their lists tie, but an earlier difference in the lists still decides first. A Form with a null element list is unequal to one with an empty list under both Equals overloads. A Form with a null location also needs a case if TextLocation is a class. Finally, the existing case that compares two Forms at different locations must keep its result.

@@ -3,7 +3,9 @@
  * null argument or a mismatched tag, then switches on Tag and casts both sides to the same case to
  * compare their fields. Quoted takes every tag the switch does not list. The comparer-taking
  * methods pass comp down to the nested fields, while Equals(MacroTemplate) uses the fields' own
- * Equals and F# ER generic equality for element lists.
+ * Equals and F# ER generic equality for element lists. A field left null by a factory call sorts
+ * before a filled one, ties with and equals another null field, and never equals a filled one, so
+ * no method dereferences it.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Orders by tag first, then field by field with the given comparer: Form by location, then
-		/// elements; DottedForm by elements, then tail. A null argument gives 1.
+		/// elements; DottedForm by elements, then tail. A null argument gives 1. A null field sorts
+		/// before a filled field of the same case, and two null fields tie.
 		/// </summary>
 		public int CompareTo(object obj, C.IComparer comp)
 		{
@@ -41,18 +44,38 @@
 				case 2:
 				{
 					MacroTemplate.Form x = (MacroTemplate.Form)this, y = (MacroTemplate.Form)other;
-					int result = x.item1.CompareTo(y.item1, comp);
+					int result;
+					if (!TryOrderNulls(x.item1, y.item1, out result))
+					{
+						result = x.item1.CompareTo(y.item1, comp);
+					}
 					// The second field is compared only when the first ties.
-					return result != 0 ? result : x.item2.CompareTo(y.item2, comp);
+					if (result != 0 || TryOrderNulls(x.item2, y.item2, out result))
+					{
+						return result;
+					}
+					return x.item2.CompareTo(y.item2, comp);
 				}
 				case 3:
 				{
 					MacroTemplate.DottedForm x = (MacroTemplate.DottedForm)this, y = (MacroTemplate.DottedForm)other;
-					int result = x.item1.CompareTo(y.item1, comp);
-					return result != 0 ? result : x.item2.CompareTo(y.item2, comp);
+					int result;
+					if (!TryOrderNulls(x.item1, y.item1, out result))
+					{
+						result = x.item1.CompareTo(y.item1, comp);
+					}
+					if (result != 0 || TryOrderNulls(x.item2, y.item2, out result))
+					{
+						return result;
+					}
+					return x.item2.CompareTo(y.item2, comp);
 				}
 				default:
-					return ((MacroTemplate.Quoted)this).item.CompareTo(((MacroTemplate.Quoted)other).item, comp);
+				{
+					MacroTemplate.Quoted x = (MacroTemplate.Quoted)this, y = (MacroTemplate.Quoted)other;
+					int result;
+					return TryOrderNulls(x.item, y.item, out result) ? result : x.item.CompareTo(y.item, comp);
+				}
 			}
 		}
 
@@ -74,15 +97,23 @@
 				case 2:
 				{
 					MacroTemplate.Form x = (MacroTemplate.Form)this, y = (MacroTemplate.Form)other;
-					return x.item1.Equals(y.item1, comp) && x.item2.Equals(y.item2, comp);
+					bool equal;
+					return (TryEqualNulls(x.item1, y.item1, out equal) ? equal : x.item1.Equals(y.item1, comp))
+						&& (TryEqualNulls(x.item2, y.item2, out equal) ? equal : x.item2.Equals(y.item2, comp));
 				}
 				case 3:
 				{
 					MacroTemplate.DottedForm x = (MacroTemplate.DottedForm)this, y = (MacroTemplate.DottedForm)other;
-					return x.item1.Equals(y.item1, comp) && x.item2.Equals(y.item2, comp);
+					bool equal;
+					return (TryEqualNulls(x.item1, y.item1, out equal) ? equal : x.item1.Equals(y.item1, comp))
+						&& (TryEqualNulls(x.item2, y.item2, out equal) ? equal : x.item2.Equals(y.item2, comp));
 				}
 				default:
-					return ((MacroTemplate.Quoted)this).item.Equals(((MacroTemplate.Quoted)other).item, comp);
+				{
+					MacroTemplate.Quoted x = (MacroTemplate.Quoted)this, y = (MacroTemplate.Quoted)other;
+					bool equal;
+					return TryEqualNulls(x.item, y.item, out equal) ? equal : x.item.Equals(y.item, comp);
+				}
 			}
 		}
 
@@ -100,17 +131,60 @@
 				{
 					MacroTemplate.Form x = (MacroTemplate.Form)this, y = (MacroTemplate.Form)obj;
 					// The first field uses its own Equals, and the element lists use F# ER generic
-					// equality, which takes no comparer.
-					return x.item1.Equals(y.item1) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<MacroTemplateElement>>(x.item2, y.item2);
+					// equality, which takes no comparer and already treats null lists safely.
+					bool equal;
+					return (TryEqualNulls(x.item1, y.item1, out equal) ? equal : x.item1.Equals(y.item1)) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<MacroTemplateElement>>(x.item2, y.item2);
 				}
 				case 3:
 				{
 					MacroTemplate.DottedForm x = (MacroTemplate.DottedForm)this, y = (MacroTemplate.DottedForm)obj;
-					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<MacroTemplateElement>>(x.item1, y.item1) && x.item2.Equals(y.item2);
+					bool equal;
+					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<MacroTemplateElement>>(x.item1, y.item1)
+						&& (TryEqualNulls(x.item2, y.item2, out equal) ? equal : x.item2.Equals(y.item2));
 				}
 				default:
-					return ((MacroTemplate.Quoted)this).item.Equals(((MacroTemplate.Quoted)obj).item);
+				{
+					MacroTemplate.Quoted x = (MacroTemplate.Quoted)this, y = (MacroTemplate.Quoted)obj;
+					bool equal;
+					return TryEqualNulls(x.item, y.item, out equal) ? equal : x.item.Equals(y.item);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Settles the order of two fields when either is null: a null field sorts before a filled
+		/// one and two null fields tie. Returns false when both hold values that still need comparing.
+		/// </summary>
+		private static bool TryOrderNulls(object x, object y, out int result)
+		{
+			if (x == null)
+			{
+				result = y == null ? 0 : -1;
+				return true;
+			}
+			if (y == null)
+			{
+				result = 1;
+				return true;
+			}
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Settles the equality of two fields when either is null: two null fields are equal and a
+		/// null field never equals a filled one. Returns false when both hold values that still need
+		/// comparing.
+		/// </summary>
+		private static bool TryEqualNulls(object x, object y, out bool result)
+		{
+			if (x == null || y == null)
+			{
+				result = x == null && y == null;
+				return true;
+			}
+			result = false;
+			return false;
 		}
 	}
 }
